ParallaxWidget scrolls its layers along a single axis. When the bound node also moves on the other axis, every layer keeps its own coordinate there, so a diagonal pan looks flat in that direction.

Let a layer optionally follow the bound node on the second axis too, by its own fraction of the node's travel since it was bound. The layer starts from its authored coordinate, and callers can cap how far it strays so the artwork's edges stay hidden. Binding a different node starts again from the authored coordinate. Layers added the present way must behave exactly as they do now.

The widget picks one ParallaxMovement at construction, and that axis is the only one where a layer gets any parallax. At the end of CalculateNewPosition the horizontal branch writes a new Vector2D made of newPosition and the layer's own PositionY, while the vertical branch writes the layer's own PositionX and newPosition. The second coordinate is simply read and put back, so the binding node's motion on that axis never reaches the layer.

That is enough for a scene that only scrolls one way. If the bound container drifts on the other axis as well, all layers hold the same relationship to each other there, and the depth effect disappears for that part of the motion. A caller cannot ask for anything else, because AddLayout takes only a node, a tile size and one depth.

I want a second, per-layer factor for the other axis, which I call crossDepth. Tiling should stay where it is: the strip has one tile Size and one list order, and the header describes recycling as moving a tile from one end to the other. Recycling on two axes would need a grid of tiles, which is a different widget. On the cross axis, a proportional shift of the whole layer node is all that is needed.

Because nothing is recycled on the cross axis, an unlimited shift would sooner or later expose the edge of the artwork. So the layer also needs a cap, crossLimit, expressed in the layer's own units and applied equally in both directions. It defaults to positive infinity, which means no cap. I take its absolute value in the constructor, because a negative limit would otherwise turn the clamp inside out and hold the layer at a fixed offset.

The next question is what the shift is measured from. The tiled axis uses the binding coordinate directly times depth, as the header says, and that overwrites whatever coordinate the layer had. Doing the same on the cross axis would throw away the authored position, which the present code preserves. I therefore measure travel from the position the binding node had when it was bound, stored in _bindingOrigin, so the authored coordinate is the rest position.

An alternative is to add the binding node's change at each update, scaled by crossDepth. That needs no origin, but it must keep an unclamped running total next to the clamped one, and rounding errors pile up in that total. Computing the wanted offset from the origin each time gives the same answer for the same binding position, whatever path led there.

I still apply the result as a step and not as an absolute coordinate. TakeCrossStep works out the clamped offset, returns its difference from the offset already applied, and remembers the new one. The branch adds that step to the coordinate it reads from the layer. If other code nudges the layer on that axis by a relative amount, the nudge survives, as it does today. Code that assigns an absolute coordinate while an offset is applied would drop that offset from the layer without the widget knowing, so such a caller should bind a different node or account for the shift itself.

Take a horizontal widget bound at (0, 0), with a layer at Y 300 and depth 0.5. When the binding node moves to (-40, 60), the present lines put the layer at X -20 and leave Y at 300. With crossDepth 0.2 and crossLimit 10, the travel is 60, the raw offset is 12 and the clamp makes it 10, so Y becomes 310. If the node then returns to Y 30, the offset is 6, the step is -4 and Y becomes 306. At Y 0 the layer is back at 300.

A vertical widget mirrors this. Suppose it is bound at (100, 0), with a layer at X 50, depth 0.3 and crossDepth 0.5 without a limit. A move to (130, -200) gives Y -60 both before and after the change. X stays 50 under the present lines and becomes 65 under the new ones, since the travel of 30 is halved to 15.

Rebinding needs care. An offset earned from one node means nothing relative to another, so when the BindingNode setter receives a different node it first returns each layer to rest and then records the new origin. When the same node is assigned again, the origin and the offsets are kept, because otherwise a harmless repeated assignment would make the layers jump. Assigning null leaves the layers where they are, and the next real binding starts from rest, even if it is the same node as before.

A layer added after binding is measured from the same origin as the others. On its next recalculation it takes the full offset for the travel so far, which keeps it in line with layers that share its crossDepth. That matches the tiled axis, where the header has every layer placed from the binding coordinate and not from when it joined. Callers who want no catch-up shift can add their layers before the node moves.

Compatibility matters because the palace scene and the map scene both call AddLayout with three arguments, and the map scene uses a horizontal widget with four layers. I keep that signature as its own overload and let it pass a crossDepth of zero, so the method also survives for assemblies already built against it. With a zero factor the offset and the step are always zero, so the second coordinate is written back with the value it had. ReturnToRest also skips layers whose step is zero, so binding a node never writes to them.

The per-layer pass probably runs whenever any part of the binding position changes, and I have to confirm that before relying on it, since a move purely on the cross axis must also reach CalculateNewPosition. I leave the direction logic alone, because direction only decides which tile wraps and that stays a matter for the tiled axis.

Tests should pin down both examples above on their respective axes, including the clamp and the way back to rest. They should also cover a three-argument layer keeping its second coordinate through a diagonal move, a negative crossDepth moving the layer the opposite way, and a negative limit acting like its positive value. For binding, one case should assign a different node and expect the authored coordinate at once, and another should assign the same node again and expect no shift.

@@ -4,7 +4,10 @@
  * ParallaxWidget checks whether the binding node moved, works out the direction, and places every
  * layer at the binding coordinate times that layer's depth. ParallaxNodeData keeps each layer's
  * tiles in a linked list, and once a layer has travelled a full tile since its last snap, the tile
- * that left one end is moved to the other. Only one axis is handled, chosen at construction.
+ * that left one end is moved to the other. Tiles are recycled on one axis only, chosen at
+ * construction. On the other axis, the cross axis, a layer added with a cross depth follows a
+ * fraction of the binding node's travel, up to an optional limit, and is never recycled; all other
+ * layers keep their own coordinate there.
  */
 using Monosyne;
 using Monosyne.Scene.V3;
@@ -33,6 +36,12 @@
         private Vector2D _startPosition = Vector2D.Zero;
 
         /// <summary>
+        /// Binding node position at the moment the node was bound. Cross-axis travel is measured
+        /// from here, so that a layer's authored cross coordinate is its rest position.
+        /// </summary>
+        private Vector2D _bindingOrigin = Vector2D.Zero;
+
+        /// <summary>
         /// Direction of the latest movement, shared by every layer during one update pass.
         /// </summary>
         private ParallaxDirection _direction;
@@ -42,9 +51,19 @@
             get => _bindingNode;
             set
             {
+                var isNewNode = !ReferenceEquals(_bindingNode, value);
                 _bindingNode = value;
                 if (_bindingNode != null)
                 {
+                    if (isNewNode)
+                    {
+                        // Cross offsets earned from the previous node mean nothing relative to
+                        // this one. Assigning the same node again keeps them, so that the layers
+                        // do not jump.
+                        _layoutNodes.ForEach(ReturnToRest);
+                        _bindingOrigin = _bindingNode.TransformModel.Position;
+                    }
+
                     // Taking the current position as the baseline means the first Update after
                     // binding reacts only to later motion.
                     _startPosition = _bindingNode.TransformModel.Position;
@@ -63,7 +82,24 @@
         /// </summary>
         public void AddLayout(ContainerNode node, Rectangle size, float depth)
         {
-            _layoutNodes.Add(new ParallaxNodeData(node, depth, size));
+            AddLayout(node, size, depth, 0f);
+        }
+
+        /// <summary>
+        /// Adds a layer that also follows the binding node on the cross axis, the one that is not
+        /// tiled. The layer is shifted from its own cross coordinate by crossDepth times the
+        /// distance the binding node has travelled there since it was bound; a negative crossDepth
+        /// shifts it the opposite way.
+        /// </summary>
+        /// <remarks>
+        /// Tiles are not recycled on the cross axis, so crossLimit caps the shift in both
+        /// directions to keep the edges of the artwork out of view. It is given in the layer's own
+        /// units, its sign is ignored, and by default there is no cap.
+        /// </remarks>
+        public void AddLayout(ContainerNode node, Rectangle size, float depth, float crossDepth,
+            float crossLimit = float.PositiveInfinity)
+        {
+            _layoutNodes.Add(new ParallaxNodeData(node, depth, size, crossDepth, crossLimit));
         }
 
         public override void Update(GameTime time, Monosyne.Models.TransformModel transformModel, Monosyne.Models.AbstractModel[] customModels)
@@ -103,6 +139,38 @@
             }
         }
 
+        /// <summary>
+        /// Distance the binding node has moved on the cross axis since it was bound.
+        /// </summary>
+        private float GetCrossTravel()
+        {
+            return _movement == ParallaxMovement.Horizontal
+                ? BindingNode.TransformModel.PositionY - _bindingOrigin.Y
+                : BindingNode.TransformModel.PositionX - _bindingOrigin.X;
+        }
+
+        /// <summary>
+        /// Takes the layer's cross offset back out of its position; a layer without an offset is
+        /// not touched.
+        /// </summary>
+        private void ReturnToRest(ParallaxNodeData nodeData)
+        {
+            var crossStep = nodeData.TakeCrossStep(0f);
+            if (crossStep == 0)
+            {
+                return;
+            }
+
+            if (_movement == ParallaxMovement.Horizontal)
+            {
+                nodeData.Node.TransformModel.PositionY += crossStep;
+            }
+            else
+            {
+                nodeData.Node.TransformModel.PositionX += crossStep;
+            }
+        }
+
         private void CalculateNewPosition(ParallaxNodeData nodeData)
         {
             if (_movement == ParallaxMovement.Horizontal)
@@ -132,7 +200,9 @@
                 }
 
                 nodeData.Node.TransformModel.Position =
-                        new Vector2D(newPosition, nodeData.Node.TransformModel.PositionY);
+                        new Vector2D(
+                            newPosition,
+                            nodeData.Node.TransformModel.PositionY + nodeData.TakeCrossStep(GetCrossTravel()));
             }
             else
             {
@@ -153,7 +223,9 @@
                 }
 
                 nodeData.Node.TransformModel.Position =
-                        new Vector2D(nodeData.Node.TransformModel.PositionX, newPosition);
+                        new Vector2D(
+                            nodeData.Node.TransformModel.PositionX + nodeData.TakeCrossStep(GetCrossTravel()),
+                            newPosition);
             }
         }
     }
@@ -181,11 +253,46 @@
         /// </summary>
         private int _nodeCount;
 
-        public ParallaxNodeData(ContainerNode node, float depth, Rectangle size)
+        /// <summary>
+        /// Fraction of the binding node's cross-axis travel that the layer follows; zero keeps the
+        /// layer still on that axis.
+        /// </summary>
+        private readonly float _crossDepth;
+
+        /// <summary>
+        /// Largest cross offset allowed in either direction, never negative.
+        /// </summary>
+        private readonly float _crossLimit;
+
+        /// <summary>
+        /// Cross offset currently contained in the layer's position.
+        /// </summary>
+        private float _crossOffset;
+
+        public ParallaxNodeData(ContainerNode node, float depth, Rectangle size, float crossDepth, float crossLimit)
         {
             Node = node;
             Depth = depth;
             Size = size;
+            _crossDepth = crossDepth;
+            _crossLimit = System.Math.Abs(crossLimit);
+        }
+
+        /// <summary>
+        /// Returns how far the layer has to move on the cross axis to reach its offset for the
+        /// given travel, and records that offset as applied. With cross depth 0.2 and limit 10, a
+        /// travel of 60 gives a step of 10, and a following travel of 30 gives a step of -4.
+        /// </summary>
+        /// <remarks>
+        /// A step is returned instead of a coordinate so that relative moves made to the layer by
+        /// other code are kept.
+        /// </remarks>
+        public float TakeCrossStep(float travel)
+        {
+            var offset = System.Math.Max(-_crossLimit, System.Math.Min(travel * _crossDepth, _crossLimit));
+            var step = offset - _crossOffset;
+            _crossOffset = offset;
+            return step;
         }
 
         /// <summary>
